The hammer's input handler says the same things more than once and packs separate concerns together. A tap on a slot picks its target inline and sends the hit itself, although the handler already has click methods for a chip and for an ability. Hitting an element mixes the check, the strike, paying for the booster and handing the input back in one run of statements. Creating the shared instance takes a null test it does not need. Simplify this so each rule is stated once and is easy to find. Which element is hit, when the hammer is spent and the order of effects must stay as they are.

HammerHandlerVisitor has two real jobs: it decides which element a tap strikes, and it settles what follows a strike that lands. Both are correct today, but neither is easy to read off the code. I want to simplify their form without changing a single result, so the order of calls matters to me as much as the shape of the methods.

The first awkward spot is OnClick(Slot). It reads the chip, uses a conditional expression to choose between chip.GetFirstAbility() and slot.GetFirstSlotAbility(true), and then calls OnHammerClick on whichever object it ends up with. OnClick(Chip) and OnClick(Ability) already consist of exactly that call. The way a chip or an ability receives the hammer is therefore written in two places each, and a later change to one of them could easily miss the slot path.

I make the slot overload delegate to the other two. The variable over is declared as Ability and chip as Chip, so OnClick(over) and OnClick(chip) each match their overload exactly. There is no risk of recursion into the slot overload. The constructor is private, so no outside subclass can override or redirect these calls either. The chip overload still hits the chip it is given without looking for an ability over it, and I state that in a short comment, because it is the one way in which it differs from tapping the slot.

The choice of ability goes into a small private method, GetTopAbility, which takes the slot and the chip that was already read. I pass the chip in so that GetChip() is still called once per tap. I considered going further and returning one topmost element for both cases, so that the slot overload would need no branch at all. That would need OnHammerClick on the type shared by chips and abilities. Chip declares it as its own virtual method, so the shared type probably does not offer it, and changing that type is out of proportion to this clean-up.

Take a slot whose chip C carries an ability A. Today over becomes A and A.OnHammerClick(this) runs; afterwards GetTopAbility returns A and OnClick(A) makes the same call. If C carries no ability, over is null and C is hit in both versions. If the slot has no chip, the slot's own first ability is asked for with the argument true, as now, and when that is null as well the tap does nothing. One rule deserves care: when a chip is present but has no ability, the slot's abilities are not consulted. It is tempting to turn the conditional into a null-coalescing fallback, but that would strike a slot ability where the chip is struck today.

The second spot is ApplyHammer. Its guard joins two plain questions, whether there is an element and whether CanIWait() allows the action, with hit(), which actually performs the strike. A call with such an effect is easy to overlook as the last negated operand of a condition that leads to an early return. After that come four statements on two different subjects: UseBooster and DeselectBooster account for the booster, while Resolve and SetVisitor end the hammer's turn.

I split these along the lines of what they do. CanHit holds the two questions, SpendHammer holds the two booster calls and EndHammerMode holds the resolve and the switch to the default visitor. ApplyHammer then reads as one positive condition followed by two steps. Short-circuiting keeps its old meaning: with a null element neither CanIWait() nor hit() is called, and if CanIWait() returns false then hit() is not called. When hit() returns false, the strike has been attempted but nothing is spent and the visitor stays active. When it returns true, the calls run as UseBooster, DeselectBooster, Resolve, SetVisitor, in the present order. Elements pass their own delegates to ApplyHammer, so its public signature stays untouched.

The third spot is the shared instance. GetInstance tests _instance for null and creates the object on first use. The constructor is empty, so there is no costly work to postpone, and a readonly field with an initializer gives the same single object with less code. Callers that hand GetInstance() to SetVisitor keep getting one and the same visitor each time. The object may now be created at a slightly different moment, but an empty constructor makes that unobservable.

I leave the class without any general hammer or booster abstraction. Another booster might one day share the spend-and-finish sequence, but nothing here calls for it, and a base class would spread the logic out again. The new methods are private and static because none of them uses the visitor's state.

Tests should pin the behaviour rather than the new structure. For slot taps, the useful cases are a chip with an ability, a bare chip, a slot ability with no chip, and an empty slot. For ApplyHammer, a delegate that returns false should leave the booster count and the active visitor alone, one that returns true should spend one hammer and restore the default visitor, and a null element should never invoke the delegate. A check that GetInstance() returns the same reference twice covers the rest.

@@ -12,16 +12,12 @@
 {
     public class HammerHandlerVisitor : IHandlerVisitor
     {
-        private static HammerHandlerVisitor _instance;
+        private static readonly HammerHandlerVisitor _instance = new HammerHandlerVisitor();
 
         private HammerHandlerVisitor() { }
 
         public static HammerHandlerVisitor GetInstance()
         {
-            if (_instance == null)
-            {
-                _instance = new HammerHandlerVisitor();
-            }
             return _instance;
         }
 
@@ -40,17 +36,20 @@
         public void OnClick(Slot slot)
         {
             Chip chip = slot.GetChip();
-            Ability over = chip != null ? chip.GetFirstAbility() : slot.GetFirstSlotAbility(true);
+            Ability over = GetTopAbility(slot, chip);
             if (over != null)
             {
-                over.OnHammerClick(this);
+                OnClick(over);
             }
             else if (chip != null)
             {
-                chip.OnHammerClick(this);
+                OnClick(chip);
             }
         }
 
+        /// <summary>
+        /// Hands the hit to the chip itself, without looking for an ability over it.
+        /// </summary>
         public void OnClick(Chip chip)
         {
             chip.OnHammerClick(this);
@@ -59,6 +58,15 @@
         public void OnClick(Ability ability)
         {
             ability.OnHammerClick(this);
+        }
+
+        /// <summary>
+        /// The ability that takes the hit first: the one over the chip, or, only when the slot
+        /// holds no chip, the one on the slot itself. Null if there is none.
+        /// </summary>
+        private static Ability GetTopAbility(Slot slot, Chip chip)
+        {
+            return chip != null ? chip.GetFirstAbility() : slot.GetFirstSlotAbility(true);
         }
 
         public void OnClick(Substrate substrate)
@@ -76,12 +84,32 @@
         /// </summary>
         public void ApplyHammer(Element element, Func<bool> hit)
         {
-            if (element == null || !SessionAssistant.Instance.CanIWait() || !hit())
+            if (CanHit(element) && hit())
             {
-                return;
+                SpendHammer();
+                EndHammerMode();
             }
+        }
+
+        private static bool CanHit(Element element)
+        {
+            return element != null && SessionAssistant.Instance.CanIWait();
+        }
+
+        /// <summary>
+        /// Takes one hammer from the player and clears its selection.
+        /// </summary>
+        private static void SpendHammer()
+        {
             GameController.Instance.UseBooster(BoosterType.Hammer);
             GameController.Instance.DeselectBooster(BoosterType.Hammer);
+        }
+
+        /// <summary>
+        /// Resolves the board and gives the input back to the default visitor.
+        /// </summary>
+        private static void EndHammerMode()
+        {
             SessionAssistant.Instance.Resolve();
             ControlAssistant.Instance.SetVisitor(DefaultHandlerVisitor.GetInstance());
         }
